When the photo side answers a request, it reads every changed employee picture and packs them all into one reply message. A first request with no time, or a long gap between syncs, produces a single message holding every photo of department 3, which can grow very large for the transfer pipe. The reply should instead be split into several messages, each kept under a size limit that can be tuned, with a sensible default. No photo may be lost or sent twice. Setting the limit to zero or less should restore the single-message reply.

Today sendPhotoAfter collects the ssn values of employees enrolled in or applying to department 3. It keeps those whose "emppic" file has a modification time after the requested time, or all of them when the time is null. It reads every file into a list, packs the whole list with CMN.Utils.PackTypeObjectList and puts one message of type msgType into the outbox. One FTPPipe.Message is created near the top of the method, before the query, and reused at the end. When no photo qualifies, data stays null and nothing is queued.

The weak point is that the size of that single message has no upper bound. PrepareOutbox2 sends a null time when the local emppic folder is empty, and the comment on the request branch says a null time makes every photo with a file be sent. So the very first sync puts every picture into one payload. That payload is held in memory twice, once as the list of byte arrays and once packed. It then travels as one unit through the pipe, and any failure on it loses the whole batch.

The receiving branch of ProcessMessage already treats each message on its own. It unpacks the "photo" array, checks each item with FileNetworkItem.Read and writes it to its path. Nothing there assumes that one reply carries all photos. Splitting the reply over several messages of the same type therefore needs no change on the receiving side and no change to the message format. Each message still has type "pss_photo" and a "photo" entry packed exactly as before. That matters, because the other office may run an older build.

I want a limit in bytes of photo data per message, not a count of photos. Picture sizes vary a lot, and bytes are what actually strains the transfer. The limit becomes a public property, MaxReplyBytes, on the pipe, backed by a private field. Its default comes from a constant of 4 MB (4 * 1024 * 1024). A value of zero or less turns the splitting off and gives the old single-message reply. The property is needed because the pipe is built with a plain new TransferPSSPhoto(). Adding a constructor parameter would be less convenient, and leaving the constructor alone keeps that call compiling unchanged.

The packing loop becomes a batching loop. It reads each photo in the order of the uids list and keeps a running byte total for the current batch. When a batch already holds at least one photo and adding the next would exceed the limit, it flushes the batch. Then it starts a new one. After the loop the last batch is flushed. Flushing goes through a small private helper that builds a fresh FTPPipe.Message of type msgType, packs the photos into "photo" and queues it. Because each batch needs its own message, the shared message created at the top of sendPhotoAfter goes away. The helper ignores an empty list, and an early return when uids is empty keeps the rule that no reply is queued when no photo is newer. I keep that comment with the new return.

One photo larger than the limit must not be dropped or loop forever. The check requires batch.Count > 0 before flushing, so an oversized photo always joins an empty batch and goes out alone. The running total is a long so that a very large limit plus a photo cannot overflow. The limit is measured on raw photo bytes. PackTypeObjectList probably adds a little framing per item, so a packed message can sit slightly above the figure. For a soft transfer limit that is acceptable, and I say in the property comment that the limit is on photo data.

Take three qualifying photos of 3 MB, 2 MB and 1 MB in query order, with the default 4 MB limit. Now they go out as one message of about 6 MB. With the new lines, the first photo starts a batch. Adding the 2 MB photo would make 5 MB, so the 3 MB photo is flushed alone. The 2 MB photo starts a new batch, and the 1 MB photo brings it to 3 MB, which fits. The last flush sends both, so the result is two messages. With MaxReplyBytes set to 0, the same input gives one 6 MB message, as now.

A second case is a single 6 MB photo and one 1 MB photo. The 6 MB photo enters the empty batch even though it exceeds the limit. The 1 MB photo then triggers a flush of it alone and ends up in a second message. Every photo is sent exactly once, in the same order as before, only spread over messages.

The timing logic does not change. PrepareOutbox2 still asks with the newest write time in the local emppic folder, and the filter on fileTime against lastime stays exactly as it is. If one of several batches fails in transit, the photos in it may be skipped by the next request, because the receiver stamps files with their receipt time. That was already true of the single message, where a failure lost everything, so splitting does not make it worse. The class summary changes to say the answer may come in several messages.

A test should pin down several things. Photos whose total stays under the limit produce exactly one message. Totals above the limit produce several messages whose unpacked contents, concatenated, equal the full set in order. An oversized photo travels alone. A limit of zero gives one message. An empty selection queues nothing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Works as request and reply. PrepareOutbox2 sends the newest local photo time, and the other side
-/// answers with the photos changed after it.
+/// answers with the photos changed after it. A large answer is split over several messages, each
+/// kept under MaxReplyBytes of photo data.
 /// </summary>
 public class TransferPSSPhoto : FTPPipe
 {
@@ -14,6 +15,19 @@
                 "Update Employees Pictures in PCS")
     {
     }
+
+    /// <summary>
+    /// Upper limit, in bytes of photo data, for one reply message. Photos changed after the
+    /// requested time are split over as many messages as needed. A photo bigger than the limit
+    /// travels alone. Zero or less sends all photos in a single message.
+    /// </summary>
+    public int MaxReplyBytes
+    {
+        get { return maxReplyBytes; }
+        set { maxReplyBytes = value; }
+    }
+
+    private int maxReplyBytes = defaultMaxReplyBytes;
 
     protected override void ProcessMessage(Message msg)
     {
@@ -90,9 +104,6 @@
         if (!Directory.Exists(Common.FileNetworkItem.Path))
             return;
 
-        FTPPipe.Message msg = new FTPPipe.Message();
-        msg.Type = msgType;
-
         // Employees enrolled in or applying to department 3. Their ssn is the file UID in the
         // "emppic" section.
         string query = "select ssn from personal.employees " +
@@ -118,27 +129,47 @@
                 uids.Add(fileUid);
         }
 
-        byte[] data = null;
-        if (uids.Count > 0)
+        // When no photo is newer, no reply is queued.
+        if (uids.Count == 0)
+            return;
+
+        List<byte[]> batch = new List<byte[]>();
+        long batchBytes = 0;
+        foreach (string uid in uids)
         {
-            List<byte[]> loaded = new List<byte[]>();
-            foreach (string uid in uids)
+            byte[] photo = File.ReadAllBytes(Common.FileNetworkItem.FilePath("emppic", uid));
+
+            //start a new message when this photo would push the current one over the limit
+            if (batch.Count > 0 && maxReplyBytes > 0 && batchBytes + photo.Length > maxReplyBytes)
             {
-                byte[] photo = File.ReadAllBytes(Common.FileNetworkItem.FilePath("emppic", uid));
-                loaded.Add(photo);
+                sendPhotoBatch(batch);
+                batch = new List<byte[]>();
+                batchBytes = 0;
             }
-            data = CMN.Utils.PackTypeObjectList(loaded.ToArray());
+
+            batch.Add(photo);
+            batchBytes += photo.Length;
         }
 
-        // When no photo is newer, no reply is queued.
-        if (data != null)
-        {
-            msg.Data["photo"] = data;
-            PutInOutbox(msg);
-        }
+        sendPhotoBatch(batch);
+    }
+
+    /// <summary>
+    /// Queues one reply message holding the given photos. An empty list queues nothing.
+    /// </summary>
+    private void sendPhotoBatch(List<byte[]> photos)
+    {
+        if (photos.Count == 0)
+            return;
+
+        FTPPipe.Message msg = new FTPPipe.Message();
+        msg.Type = msgType;
+        msg.Data["photo"] = CMN.Utils.PackTypeObjectList(photos.ToArray());
+        PutInOutbox(msg);
     }
 
     //constants
     private const string msgType = "pss_photo";
     private const string msgRequest = "pss_photo_request";
+    private const int defaultMaxReplyBytes = 4 * 1024 * 1024;
 }
